SettingType gives many settings pages several names, and every one of those names counts as a page of its own in the protobuf contract and in the value list a standard enum type converter offers, so Basic turns up four times. 预下单设置 has no caption at all, and its number, like those of Basic through Security, depends only on where it is declared. Each page should appear once in both places, with a caption and a number that declaration order cannot shift. Every existing name must keep compiling with its current number and caption, and values on the wire must not change.

SettingType does two jobs. It tells the settings window which page to open, and it is part of a protobuf contract, because its primary members carry ProtoEnum names next to their Description captions. Both jobs assume that one page is one entry. The second names near the end of the enum break that assumption, and 预下单设置 falls short in a different way.

The second names are ordinary enum fields set equal to an earlier member: eBasic, 首页 and Favorite all equal Basic, and eGeneral, 玩法设置 and TradeSetting all equal General. To the C# compiler that is harmless. To anything that walks the fields by reflection they are full members. Each has a Description like the primary one, and nothing on it says that it is only another spelling.

Two libraries this enum already touches do walk the fields. protobuf-net takes every public static field of a contract enum unless the field is marked as ignored, so the contract for this type holds four names for the number 1. A proto schema refuses two constants with the same number unless aliasing is switched on for that enum, and whether the schema writer switches it on depends on the library version. Even when it does, page names used only inside the client become published contract names.

The other is EnumConverter in System.ComponentModel, the namespace the captions come from. Its GetStandardValues goes through the fields and adds one value per field, skipping only those marked as not browsable. Any property grid or picker that relies on the converter therefore offers the same page several times. I do not know that a screen does this today, so that still has to be checked, but the type gives the wrong answer whenever it is asked.

Take Basic as the example. Under the present lines the converter returns the value 1 four times, for Basic, eBasic, 首页 and Favorite, and the contract lists the same four names. Under the new lines those three second names carry both ProtoIgnore and Browsable(false), so the converter returns 1 once and the contract holds only Basic. A message that carries 1 still reads back as the same value, because the number belongs to Basic and Basic stays in the contract.

预下单设置 is the second example. It has neither a Description nor a ProtoEnum, although it is no second name: nothing else shares its value. The class that implements the window service uses it as the default of its own settingType parameter, so it is a page in real use. Today a lookup of its DescriptionAttribute finds nothing, and the caller probably falls back to the raw name or to an empty title. With the new lines the lookup returns 预下单设置. I take the caption from the member's own name, since that is the only wording available for the page.

The number of 预下单设置 is fragile as well. It is 23 only because it comes straight after Stock = 22. If someone adds another page below Stock with the next number, 预下单设置 silently moves to 24, or a page placed just after it collides with a value already in use. For a type whose numbers travel in messages, that is a change of meaning no compiler would flag. Writing = 23 states what the value already is.

Basic, DefaultLots, OverPrice, FollowPrice and Security have the same weakness. They count up from the member before them, while the later pages such as Condition = 6 state their number. A page slipped in among them would shift the ones after it and could land Security on the 6 that Condition holds. I give them 1 to 5, exactly what they evaluate to now. Fixing 预下单设置 and leaving these five dependent on order would only mend half of the same problem.

The obvious alternative is to delete the second names and have callers use the primary members. That is the cleaner end state, but the comments above these names say that other code spells pages this way, so removal would break callers and belongs in a wider cleanup. Marking the fields keeps every spelling compiling and changes only how the type describes itself. Marking them obsolete would push warnings into those callers without helping the contract or the converter.

I considered dropping the captions from the second names, since they repeat the primary ones. That would be a mistake. When several fields share a value, ToString may return any of their names, and the platform does not promise which. A caption lookup that turns a value into its name and reads the Description of that field can easily land on eBasic instead of Basic. The caption has to be right whichever field it reaches, so each second name keeps the text it has, and a short comment says why.

This does not cure everything about shared values. Enum.GetValues looks only at values and will still return repeats, and ToString on a shared value stays as unpredictable as before. No attribute can change that; only removing the names would. Code that lists pages through Enum.GetValues still needs Distinct.

For the contract name of 预下单设置 I use the member's own spelling, as every primary member here does. With no ProtoEnum the library already falls back to the field name, so the published name does not move. A name outside the ASCII letters is awkward in a schema file, but picking another would alter the contract, and that is a separate decision. What a consumer of an exported schema can notice is that the second names disappear from it; the numbers stay put, so binary messages are unaffected.

Layout matters a little too. The second names are packed up to four on a line, attributes included, which makes it easy to miss one that lacks a marker. I put each on its own lines with its caption first and the two markers after it, in the order they have now. It is longer, but an unmarked name then stands out, which is the mistake most likely to bring this problem back.

A test should pin the type's description of itself rather than any window. It should assert that the converter's standard values for SettingType contain no repeats, that every public field has a non-empty Description, and that each second name carries the same caption as the member it equals. It should fix the numbers too: Basic through Security at 1 to 5 and 预下单设置 at 23. Finally it should check that, for each number, exactly one field lacks ProtoIgnore, so that a new spelling added without the marker fails at once.

@@ -77,31 +77,31 @@
         /// </summary>
         [Description("基本设置")]
         [ProtoEnum(Name = "Basic")]
-        Basic,
+        Basic = 1,
         /// <summary>
         /// 默认手数
         /// </summary>
         [Description("默认手数")]
         [ProtoEnum(Name = "DefaultLots")]
-        DefaultLots,
+        DefaultLots = 2,
         /// <summary>
         /// 超价
         /// </summary>
         [Description("超价")]
         [ProtoEnum(Name = "OverPrice")]
-        OverPrice,
+        OverPrice = 3,
         /// <summary>
         /// 追价
         /// </summary>
         [Description("追价")]
         [ProtoEnum(Name = "FollowPrice")]
-        FollowPrice,
+        FollowPrice = 4,
         /// <summary>
         /// 交易安全
         /// </summary>
         [Description("交易安全")]
         [ProtoEnum(Name = "Security")]
-        Security,
+        Security = 5,
         /// <summary>
         /// 预埋单
         /// </summary>
@@ -156,16 +156,96 @@
         Stock = 22,
 
         // Names callers use that match no member above.
-        预下单设置,
+        /// <summary>
+        /// 预下单设置
+        /// </summary>
+        [Description("预下单设置")]
+        [ProtoEnum(Name = "预下单设置")]
+        预下单设置 = 23,
         // the page names Flight.Product's settings windows spell (Flight.Product declared its own copy of this enum)
-        [Description("通用")] eGeneral = General, [Description("通用")] 玩法设置 = General, [Description("基本设置")] eBasic = Basic, [Description("基本设置")] 首页 = Basic,
-        [Description("基本设置")] Favorite = Basic, [Description("默认手数")] eDefaultLots = DefaultLots, [Description("默认手数")] 默认开仓 = DefaultLots, [Description("超价")] eOverPrice = OverPrice,
-        [Description("超价")] 超价设置 = OverPrice, [Description("追价")] eFollowPrice = FollowPrice, [Description("交易安全")] eSafe = Security, [Description("交易安全")] 委托提示 = Security,
-        [Description("条件单")] eConditionSetting = Condition, [Description("条件单")] ConditionOperateTradeSettingPage = Condition, [Description("止损止盈")] eStopOrderSetting = StopOrder, [Description("键盘下单")] eHotKeyOrder = KeyBoardOrder,
-        [Description("旋风下单")] eMouseOrder = MouseOrder, [Description("期货交易")] eFuturesAndStockOptions = Future, [Description("期权交易")] eOption = Option, [Description("股票期权交易")] 股票期权交易 = StockOption,
-        [Description("证券现货")] 股票交易 = Stock,
+        // Second names only: kept out of the proto contract and of converter value lists.
+        // Each repeats the caption of its page, because ToString() may return any name of a shared value.
+        [Description("通用")]
+        [ProtoIgnore, Browsable(false)]
+        eGeneral = General,
+        [Description("通用")]
+        [ProtoIgnore, Browsable(false)]
+        玩法设置 = General,
+        [Description("基本设置")]
+        [ProtoIgnore, Browsable(false)]
+        eBasic = Basic,
+        [Description("基本设置")]
+        [ProtoIgnore, Browsable(false)]
+        首页 = Basic,
+        [Description("基本设置")]
+        [ProtoIgnore, Browsable(false)]
+        Favorite = Basic,
+        [Description("默认手数")]
+        [ProtoIgnore, Browsable(false)]
+        eDefaultLots = DefaultLots,
+        [Description("默认手数")]
+        [ProtoIgnore, Browsable(false)]
+        默认开仓 = DefaultLots,
+        [Description("超价")]
+        [ProtoIgnore, Browsable(false)]
+        eOverPrice = OverPrice,
+        [Description("超价")]
+        [ProtoIgnore, Browsable(false)]
+        超价设置 = OverPrice,
+        [Description("追价")]
+        [ProtoIgnore, Browsable(false)]
+        eFollowPrice = FollowPrice,
+        [Description("交易安全")]
+        [ProtoIgnore, Browsable(false)]
+        eSafe = Security,
+        [Description("交易安全")]
+        [ProtoIgnore, Browsable(false)]
+        委托提示 = Security,
+        [Description("条件单")]
+        [ProtoIgnore, Browsable(false)]
+        eConditionSetting = Condition,
+        [Description("条件单")]
+        [ProtoIgnore, Browsable(false)]
+        ConditionOperateTradeSettingPage = Condition,
+        [Description("止损止盈")]
+        [ProtoIgnore, Browsable(false)]
+        eStopOrderSetting = StopOrder,
+        [Description("键盘下单")]
+        [ProtoIgnore, Browsable(false)]
+        eHotKeyOrder = KeyBoardOrder,
+        [Description("旋风下单")]
+        [ProtoIgnore, Browsable(false)]
+        eMouseOrder = MouseOrder,
+        [Description("期货交易")]
+        [ProtoIgnore, Browsable(false)]
+        eFuturesAndStockOptions = Future,
+        [Description("期权交易")]
+        [ProtoIgnore, Browsable(false)]
+        eOption = Option,
+        [Description("股票期权交易")]
+        [ProtoIgnore, Browsable(false)]
+        股票期权交易 = StockOption,
+        [Description("证券现货")]
+        [ProtoIgnore, Browsable(false)]
+        股票交易 = Stock,
         // the pages Flight.Product's boards open: the trade settings, the stop and condition pages, the keyboard and mouse ("accelerated") order pages
-        [Description("通用")] TradeSetting = General, [Description("止损止盈")] StopOrderSetting = StopOrder, [Description("条件单")] ConditionOrderSetting = Condition,
-        [Description("键盘下单")] KeyBoardParaSetting = KeyBoardOrder, [Description("键盘下单")] KeyboardOrdering = KeyBoardOrder, [Description("旋风下单")] AcceleratedOrder = MouseOrder,
+        [Description("通用")]
+        [ProtoIgnore, Browsable(false)]
+        TradeSetting = General,
+        [Description("止损止盈")]
+        [ProtoIgnore, Browsable(false)]
+        StopOrderSetting = StopOrder,
+        [Description("条件单")]
+        [ProtoIgnore, Browsable(false)]
+        ConditionOrderSetting = Condition,
+        [Description("键盘下单")]
+        [ProtoIgnore, Browsable(false)]
+        KeyBoardParaSetting = KeyBoardOrder,
+        [Description("键盘下单")]
+        [ProtoIgnore, Browsable(false)]
+        KeyboardOrdering = KeyBoardOrder,
+        [Description("旋风下单")]
+        [ProtoIgnore, Browsable(false)]
+        AcceleratedOrder = MouseOrder,
     }
 }
